The CLI header's Flags field comes back only as a bare number. To learn whether an image is IL-only, needs a 32-bit process or is strong-name signed, every caller has to know the runtime's bit values and mask them by hand.

The EntryPointToken field has the same problem. When the native-entry-point bit is set, that field holds an RVA, not a metadata token. Nothing in the header reader says which one it is.

The header should expose the flags as named values and give the entry point in a form that cannot be mistaken for the other.

Today `ImageCor20Header` gives access to its fields only through the generic `GetField` lookup on the `Fields` enum. There is one typed accessor, `MetaData`, which opens the metadata `ImageDataDirectory` and returns its address. `Flags` is declared as a `UINT32` entry in the static field table, so reading it yields a boxed `uint`. What that number means is left to whoever reads it.

`EntryPointToken` is also a plain `UINT32`. The program already casts that value to `uint` and uses it as an entry point token, without looking at the flags first.

The meaning of the flags is fixed by the CLI header format:
- 0x1 marks an IL-only image.
- 0x2 marks one that must run in a 32-bit process.
- 0x4 is the IL library bit.
- 0x8 marks a strong-name-signed image.
- 0x10 says the entry point field is a native RVA.
- 0x10000 asks for debug tracking.
- 0x20000 is the 32-bit-preferred bit, which only means something together with 0x2.

Every one of these has to do with reading this header, so the names belong next to the header's layout, not in each caller.

I want a flags enum with a `uint` base type, nested inside `ImageCor20Header`. It will carry `None` plus one named member per bit. Nesting keeps it next to the `Fields` enum it decodes. It also keeps a short, generic name out of the `ManagedMD` namespace, which holds many other header types. A `Flags` property on the header reads the raw field and casts it to that enum.

On top of that property sits a small private test for a single bit, and one boolean property per bit a caller is likely to ask about: `IsILOnly`, `Requires32Bit`, `Prefers32Bit`, `IsStrongNameSigned` and `HasNativeEntryPoint`. `Prefers32Bit` should return true only when both 0x20000 and 0x2 are set, because the preferred bit alone has no effect on how the runtime loads the image.

For the entry point I plan two properties that exclude each other. `EntryPointToken` returns the field's value when the native bit is clear and 0 when it is set. `NativeEntryPointRVA` does the reverse.

0 is a safe "not this kind" answer in both cases. A real method token always carries a nonzero table byte. An entry point RVA of 0 would point at the start of the image, which is not code.

The name `EntryPointToken` matches the `Fields` member of the same name. That causes no clash, because the enum member is reached through `Fields.`, and inside the class `Fields.EntryPointToken` still resolves to the nested enum.

I also considered handing back the raw value and leaving the caller to branch on `HasNativeEntryPoint`. That is exactly the step that gets forgotten today, so the typed properties make the safe reading the easy one.

For `COMPEFile` I want one convenience property that returns the flags for the whole image. It reads `Cor20Header` once. It returns the enum's `None` value when the header is null, which is what `Cor20Header` yields when there is no optional header or when directory 14 has address zero. Otherwise it returns the header's `Flags`.

A caller can then ask "is this IL-only?" about any PE file without first checking that it is managed. A native image honestly reports no runtime flags.

I am not changing `MetaData` on `COMPEFile`. Its comment already says it expects a managed image, and guarding it is a separate matter.

What stays as it is: the static field table, the enum values in `Fields`, and the `Create` and `GetFields` overrides. Calls like `GetField(ImageCor20Header.Fields.EntryPointToken)` and `GetField(ImageCor20Header.Fields.Resources)` keep returning exactly what they return now, because nothing in the layout moves. The checks on `cb` and `MajorRuntimeVersion` read the same offsets as before.

The comment at the top of the file describes what the file decodes, so it gains a sentence about the flags. The class summary gains one line pointing at the new accessors.

Two worked values show the behaviour. Take an ordinary AnyCPU library whose Flags field holds 0x00000001 and whose EntryPointToken field holds 0.
- Today `GetField(Fields.Flags)` gives the boxed `uint` 1, and the caller must know that bit 0 means IL-only.
- With the change, `Flags` is `RuntimeFlags.ILOnly`, `IsILOnly` is true and `Requires32Bit` is false.
- `EntryPointToken` is 0 and `NativeEntryPointRVA` is 0.

Now take a mixed-mode image with Flags 0x00000010 and an EntryPointToken field of 0x00001A40.
- Today the only reading is the raw 0x1A40, which the existing cast-to-token code would wrongly treat as a token.
- With the change, `HasNativeEntryPoint` is true and `EntryPointToken` returns 0.
- `NativeEntryPointRVA` returns 0x1A40.

An x86-only executable with Flags 0x00000003 gives true for both `IsILOnly` and `Requires32Bit`, and false for `Prefers32Bit`. With 0x00020003, `Prefers32Bit` turns true.

On edge cases: a native DLL passed to `COMPEFile` makes the new image-level property return `None` instead of throwing. The header itself is never built in that case, because `Cor20Header` returns null first.

Unknown future bits are kept in the value that `Flags` returns, since the cast from `uint` keeps every bit. They just have no name in the enum.

The flags attribute on the enum is written as `FlagsAttribute`. The Utils namespace already shadows at least one System name, which is why the file uses the `uTypes` alias, and spelling the attribute out avoids any doubt about what `Flags` resolves to.

A test should pin down several things:
- For a normal test assembly, the image-level flags include `ILOnly`.
- `EntryPointToken` on the header equals the raw field whenever `HasNativeEntryPoint` is false.
- A native image gives `RuntimeFlags.None` from `COMPEFile`.

A hand-built byte image with Flags 0x10 would be the way to check that the token and RVA properties split correctly.

@@ -2,7 +2,9 @@
  * Reads the managed parts of a PE image. Cor20Header finds the CLI header through data directory
  * 14 of the optional header and maps its RVA to an address in the image. MetaData follows that
  * header's metadata directory to a MetaDataHeader. ImageCor20Header describes the header's layout
- * as a static field table that the Header base class reads fields through.
+ * as a static field table that the Header base class reads fields through. The header's Flags field
+ * is decoded into named runtime flags, and its entry point is exposed either as a metadata token or
+ * as a native RVA, depending on those flags.
  */
 using System;
 using ManagedMD.Utils;
@@ -46,6 +48,19 @@
 				return new ImageCor20Header( sp );
 			}
 		}
+		/// <summary>
+		/// Runtime flags from the CLI header, or RuntimeFlags.None when the image has no CLI header.
+		/// </summary>
+		public ImageCor20Header.RuntimeFlags RuntimeFlags
+		{
+			get
+			{
+				ImageCor20Header header = Cor20Header;
+				if( header == null )
+					return ImageCor20Header.RuntimeFlags.None;
+				return header.Flags;
+			}
+		}
 		public MetaDataHeader MetaData
 		{
 			get 
@@ -59,7 +74,7 @@
 	}
 	/// <summary>
 	/// IMAGE_COR20_HEADER is the first element in the Cor20 section of a managed
-	/// PE file
+	/// PE file. Its Flags field is available decoded as RuntimeFlags.
 	/// </summary>
 	public class ImageCor20Header : Header
 	{
@@ -81,6 +96,22 @@
 			ManagedNativeHeader = 11
 		}
 
+		/// <summary>
+		/// Bits of the Flags field (COMIMAGE_FLAGS_*)
+		/// </summary>
+		[FlagsAttribute]
+		public enum RuntimeFlags : uint
+		{
+			None = 0,
+			ILOnly = 0x00000001,
+			Requires32Bit = 0x00000002,
+			ILLibrary = 0x00000004,
+			StrongNameSigned = 0x00000008,
+			NativeEntryPoint = 0x00000010,
+			TrackDebugData = 0x00010000,
+			Prefers32Bit = 0x00020000
+		}
+
 
 		public ImageCor20Header( SafePointer sp ) : base(sp)
 		{
@@ -98,11 +129,77 @@
 		}
 
 		/// <summary>
+		/// The Flags field decoded as RuntimeFlags; bits without a name are kept in the value
+		/// </summary>
+		public RuntimeFlags Flags
+		{
+			get
+			{
+				return (RuntimeFlags)(uint)GetField( Fields.Flags );
+			}
+		}
+		public bool IsILOnly
+		{
+			get { return IsSet( RuntimeFlags.ILOnly ); }
+		}
+		public bool Requires32Bit
+		{
+			get { return IsSet( RuntimeFlags.Requires32Bit ); }
+		}
+		/// <summary>
+		/// The preferred bit only has meaning together with Requires32Bit
+		/// </summary>
+		public bool Prefers32Bit
+		{
+			get { return IsSet( RuntimeFlags.Prefers32Bit ) && IsSet( RuntimeFlags.Requires32Bit ); }
+		}
+		public bool IsStrongNameSigned
+		{
+			get { return IsSet( RuntimeFlags.StrongNameSigned ); }
+		}
+		/// <summary>
+		/// True when the EntryPointToken field holds the RVA of a native entry point
+		/// </summary>
+		public bool HasNativeEntryPoint
+		{
+			get { return IsSet( RuntimeFlags.NativeEntryPoint ); }
+		}
+		/// <summary>
+		/// Metadata token of the managed entry point, or 0 when the entry point is native or absent
+		/// </summary>
+		public uint EntryPointToken
+		{
+			get
+			{
+				if( HasNativeEntryPoint )
+					return 0;
+				return (uint)GetField( Fields.EntryPointToken );
+			}
+		}
+		/// <summary>
+		/// RVA of the native entry point, or 0 when the entry point is a metadata token
+		/// </summary>
+		public uint NativeEntryPointRVA
+		{
+			get
+			{
+				if( !HasNativeEntryPoint )
+					return 0;
+				return (uint)GetField( Fields.EntryPointToken );
+			}
+		}
+
+		/// <summary>
 		/// All instances share the one static layout built by the static constructor.
 		/// </summary>
 		protected override FieldInfo[] GetFields()
 		{
 			return m_Fields;
+		}
+
+		private bool IsSet( RuntimeFlags flag )
+		{
+			return ( Flags & flag ) == flag;
 		}
 
 		public override Header Create(SafePointer sp )
